The presence test only puts a time limit on the client's connection. Once the client has connected, a handshake or SET_ACTIVITY that never comes, or stops partway through a frame, leaves the test blocked with no result at all. A regression in the presence code would then show up as a stuck test run, not as a failure someone can read. Every step the client owes should have the same five-second limit, and when a step is missing or the client hangs up early, the failure should say which step the test was waiting for. What the test checks stays as it is.

The test plays the Discord end of the pipe, so it moves forward only when the client does something: connect, send the handshake, then send SET_ACTIVITY. Of those three, only the connection is bounded today, through WaitAsync with five seconds on AcceptAsync. The comment above that line says the limit is there so the test fails instead of hanging, and that reasoning applies just as well to the two frames that follow, which have no such protection.

The cause is in Read. It calls the synchronous ReadExactly twice, once for the 8-byte header and once for the body, and on this stream nothing gives either call a deadline. If the client connects and then waits for something itself, or its sending loop dies without closing the socket, ReadExactly simply blocks. For a test whose job is to catch faults in exactly that exchange, this is the worst way to fail: the most likely regressions, such as READY not being recognised and SET_ACTIVITY never following, produce silence.

Two examples show the difference. Suppose the client connects, receives READY and sends nothing more. Under the present lines the second Read waits for 8 header bytes indefinitely. With the limit in place the test ends after five seconds with a TimeoutException reading "Gave up after 5 s waiting for SET_ACTIVITY." Suppose instead the handshake header announces 20 body bytes and only 12 arrive. Today the second ReadExactly waits for the other 8 without end; afterwards the same five seconds cover header and body together, and the message names the handshake.

I consider setting ReadTimeout on the NetworkStream, which would be the smallest change. It restarts with every receive, though, so a client trickling bytes could stretch one frame well past the limit, and it does nothing for the accept. It also surfaces as a general I/O error that doesn't say which frame was due. A single timeout on the whole test has the same naming problem: it would tell me the exchange stalled, not where. Since the order of the exchange is the point of the test, knowing the step is most of the value.

So I put the limit in one helper that takes the name of the awaited step and a wait that accepts a cancellation token. Accepting the connection, reading the handshake and reading SET_ACTIVITY all go through it, each with a fresh five seconds. Read becomes asynchronous and passes the token to both of its reads. Its framing doesn't change: the length still comes from bytes 4 to 7, the opcode from the first four, and the body is still parsed as UTF-8 JSON. Both types the helper has to return, a Socket and the opcode and body pair, fit one generic signature, because AcceptAsync with a token and the new Read both give a ValueTask.

The helper translates a cancellation only when its own limit has expired, so any other cancellation keeps its meaning. A client that closes the pipe early is already noticed today, because ReadExactly throws EndOfStreamException when the stream runs out. That exception doesn't say which frame was missing, so I rethrow the same type with the step in the message and the first exception kept inside. Other errors, such as a reset connection or a body that isn't JSON, pass through untouched, since they already fail the test promptly.

Five seconds is the figure the test already trusts for the connection, and I keep it for the frames. The one thing to check is whether the presence code deliberately delays its first update after READY. It probably sends it at once, but a pause longer than that would now fail where it used to pass slowly.

Every existing assertion stays, in the same order and with the same expected values, so a healthy client sees the same exchange as before. What this pins down in addition is that each step arrives whole and in time. I don't add separate tests for the helper: the test itself exercises its successful path three times, and provoking the timeout on purpose would cost five idle seconds in every run.

@@ -4,7 +4,8 @@
  * for "discord-ipc-0", fills the client's statics with a map, a player and the in-game state, then
  * starts the presence code. Read and Write carry frames both ways: two little-endian int32s
  * (opcode, then body length) followed by UTF-8 JSON. The exchange runs in the asserted order:
- * handshake, READY, then SET_ACTIVITY.
+ * handshake, READY, then SET_ACTIVITY. Each step the client owes has its own time limit, and a
+ * step that does not come fails the test by name.
  */
 using System.Buffers.Binary;
 using System.Net.Sockets;
@@ -22,14 +23,36 @@
 [Collection(WorldCollection.Name)]
 public sealed class PresenceDiscordTests
 {
-    private static (int op, JObject body) Read(Stream stream)
+    // How long the test waits for each step of the client before giving up on it.
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+    // Runs one wait on the client under its own limit. The failure names the awaited step, since a
+    // bare timeout would not tell a missing handshake from a missing SET_ACTIVITY.
+    private static async Task<T> Within<T>(string awaited, Func<CancellationToken, ValueTask<T>> wait)
+    {
+        using var limit = new CancellationTokenSource(Patience);
+        try
+        {
+            return await wait(limit.Token);
+        }
+        catch (OperationCanceledException e) when (limit.IsCancellationRequested)
+        {
+            throw new TimeoutException($"Gave up after {Patience.TotalSeconds} s waiting for {awaited}.", e);
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new EndOfStreamException($"The client closed the pipe while the test waited for {awaited}.", e);
+        }
+    }
+
+    private static async ValueTask<(int op, JObject body)> Read(Stream stream, CancellationToken token)
     {
         var header = new byte[8];
-        stream.ReadExactly(header);
+        await stream.ReadExactlyAsync(header, token);
         // The body length sits in bytes 4 to 7, so a 20-byte JSON body has a header ending 14 00
         // 00 00 and exactly 20 more bytes are read.
         var body = new byte[BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(4))];
-        stream.ReadExactly(body);
+        await stream.ReadExactlyAsync(body, token);
 
         return (BinaryPrimitives.ReadInt32LittleEndian(header), JObject.Parse(Encoding.UTF8.GetString(body)));
     }
@@ -69,15 +92,16 @@
 
             PresenceDiscord.Suivre();
 
-            // The 5-second limit fails the test instead of hanging if the client never connects.
-            using var client = await listener.AcceptAsync().WaitAsync(TimeSpan.FromSeconds(5));
+            // The limit fails the test instead of hanging if the client never connects, or connects
+            // and then stays silent or stops in the middle of a frame.
+            using var client = await Within("the connection", token => listener.AcceptAsync(token));
             using var stream = new NetworkStream(client);
 
-            var (op, handshake) = Read(stream);
+            var (op, handshake) = await Within("the handshake", token => Read(stream, token));
             Assert.Equal((0, 1), (op, (int)handshake["v"]!));
             Write(stream, 1, new JObject { ["cmd"] = "DISPATCH", ["evt"] = "READY" });
 
-            var (setOp, set) = Read(stream);
+            var (setOp, set) = await Within("SET_ACTIVITY", token => Read(stream, token));
             var activity = (JObject)set["args"]!["activity"]!;
             Assert.Equal((1, "SET_ACTIVITY"), (setOp, (string?)set["cmd"]));
             Assert.Equal("Niveau 12", (string?)activity["details"]);
